Culture lookups in the translations dictionary only succeed when the caller spells the culture name exactly as it was registered. A request for "fr-fr" or " fr-FR " against a culture added as "fr-FR" is treated as unsupported. Translations for it are then dropped with a notice, and modification times are neither read nor stored. `SupportsCulture(null)` throws, while the other lookups quietly handle a missing name. Culture names should be matched the same way everywhere: case-insensitively, with surrounding whitespace ignored, and a null name should simply count as unsupported.

`WelvoLioTranslations` is a `Dictionary<string, WelvoLioCultureBase>` built with the parameterless base constructor. It therefore compares culture names with the default ordinal, case-sensitive string comparer. Every public entry point uses that comparison directly: `AddTranslation` checks `ContainsKey(culture)` before writing, `GetLastModifiedTime` and `UpdateLastModifiedTime` do the same before touching `LastModifiedTime`, and `SupportsCulture` returns `ContainsKey(culture)` as is. Culture identifiers reach this class from panels, configuration and files, so they routinely differ in letter case or pick up a stray space. Any such difference makes a registered culture look absent.

The effects are quiet, which makes them worse. Take a culture registered through `AddCulture("fr-FR", ...)` and a call to `AddTranslation("fr-fr", "Title", "Titre")`. Today the null check passes, `ContainsKey("fr-fr")` is false, the notice is logged, and the translation is discarded. `GetLastModifiedTime("fr-fr")` returns `DateTime.Now` instead of the stored time, and `UpdateLastModifiedTime("fr-fr", t)` does nothing. `SupportsCulture(" fr-FR ")` answers false even though the culture is there.

The null handling is also inconsistent. `AddTranslation`, `GetLastModifiedTime` and `UpdateLastModifiedTime` all check for a null culture and return a harmless result. `SupportsCulture` passes null straight to `ContainsKey`, which throws `ArgumentNullException`. A caller that asks "is this culture supported?" with no culture should get "no", the same answer the neighbouring methods effectively give.

I want one rule for what counts as the same culture, applied in every place a culture name enters the class. For case, the cleanest tool is the comparer the dictionary itself uses. Passing `StringComparer.OrdinalIgnoreCase` to the base constructor makes `Add`, `ContainsKey` and the indexer all case-insensitive at once, including the default English entry added in the constructor. The alternative the code suggests is lowercasing names in each method. That is fragile because it depends on the registering side and the looking-up side doing the same thing. It would also miss the English entry, which is added with a key I have no reason to rewrite. Ordinal rather than culture-sensitive comparison is right here, because these are identifiers, not display text.

A comparer cannot ignore whitespace, so I add a small private static helper, `NormalizeCulture`, that trims the name and passes null through as null. `AddCulture` uses it when storing a culture. `AddTranslation`, `GetLastModifiedTime` and `UpdateLastModifiedTime` each apply it right after their existing null checks. `SupportsCulture` gains the same null check, returning false, and then looks up the normalized name. I deliberately do not map an empty or blank name to null. `AddCulture("")` works today, and an empty name should keep being a plain key rather than turning into an exception.

With the change, the example above behaves as expected. `AddTranslation("fr-fr", "Title", "Titre")` normalizes to "fr-fr", the case-insensitive `ContainsKey` finds "fr-FR", and the translation is stored under "Title". `SupportsCulture(" fr-FR ")` trims to "fr-FR" and returns true. `SupportsCulture(null)` returns false instead of throwing. `GetLastModifiedTime(null)` still returns `DateTime.Now`, because its null check runs before normalization.

Two caller-visible differences follow and are intended. First, registering two cultures that differ only in case or surrounding whitespace now collides. `AddCulture("fr-fr", ...)` after "fr-FR" throws the dictionary's usual duplicate-key `ArgumentException`, where today it quietly created a second, shadow culture. Second, `SupportsCulture(null)` no longer throws. A null argument to `AddCulture` still reaches `Add` as null and throws as before. Translation keys inside each culture are untouched: the inner dictionaries keep their own comparison, and the key-prefix handling in `AddTranslation` stays as it is.

There is nothing else in the class to adjust. The "//English is the default culture" comment stays accurate. The notice logged for an unknown culture keeps its text and still fires for names that are genuinely unregistered. Subclasses such as the French table populate their own inner dictionary and never see the outer comparer.

A test should pin down several behaviours. A culture added as "fr-FR" must be found through "fr-fr", "FR-FR" and " fr-FR ", both by `SupportsCulture` and by `AddTranslation` actually storing the value. `UpdateLastModifiedTime` through a differently cased name must be visible through `GetLastModifiedTime` with the registered spelling. `SupportsCulture(null)` must return false. Adding the same culture twice with different case must throw. It is also worth asserting that an unknown culture still leaves the dictionaries unchanged, and that translation keys remain case-sensitive within a culture.

@@ -69,6 +69,7 @@
     public class WelvoLioTranslations : Dictionary<string, WelvoLioCultureBase>
     {
         public WelvoLioTranslations()
+            : base(StringComparer.OrdinalIgnoreCase)
         {
             //English is the default culture
             Add(StringDecryptor.Decrypt(""), new WelvoLioTranlationsEnUs());
@@ -76,7 +77,16 @@
 
         public void AddCulture(string culture, WelvoLioCultureBase culturebase)
         {
-            Add(culture, culturebase);
+            Add(NormalizeCulture(culture), culturebase);
+        }
+
+        private static string NormalizeCulture(string culture)
+        {
+            //Culture names are compared without regard to case, but stray
+            //whitespace around a name must not create a separate culture
+            if (culture == null)
+                return null;
+            return culture.Trim();
         }
 
         public void AddTranslation(string culture, KeyValuePair<string, string> keypair)
@@ -88,6 +98,8 @@
         {
             if (key == null || culture == null)
                 return;
+
+            culture = NormalizeCulture(culture);
 
             if (key.Contains(StringDecryptor.Decrypt("iw==")))
                 key = key.Substring(1);
@@ -108,6 +120,7 @@
         {
             if (culture == null)
                 return DateTime.Now;
+            culture = NormalizeCulture(culture);
             if (ContainsKey(culture))
                 return this[culture].LastModifiedTime;
 
@@ -117,6 +130,7 @@
         public void UpdateLastModifiedTime(string culture, DateTime lastModifiedTime)
         {
             if (culture == null) return;
+            culture = NormalizeCulture(culture);
             if (ContainsKey(culture))
             {
                 this[culture].LastModifiedTime = lastModifiedTime;
@@ -125,7 +139,9 @@
 
         public Boolean SupportsCulture(string culture)
         {
-            return ContainsKey(culture);
+            if (culture == null)
+                return false;
+            return ContainsKey(NormalizeCulture(culture));
         }
     }
 }
